Starting a song through the mini player only works if the caller has already moved `homePage.playlistIndex` to the same index. Otherwise the bar plays one song but shows another song's cover. The previous and next arrows keep their old state, and the next previous/next tap steps from the wrong entry. An index past the end of a shorter playlist throws instead of playing. The arrow rules are also repeated by hand in several methods. Playing any index should leave the index, cover and arrows describing the song that is actually playing.

`PlaySongAtIndex` receives `aIndex`, but only part of the method uses it. The cover is looked up with `homePage.compositions[homePage.playlistIndex].coverId`. The song handed to `homePage.audioPlayer.Play` comes from `homePage.compositions[aIndex]`. The doc comment admits this and makes it the caller's job to set `playlistIndex` first. That is a trap for a public method. Any caller that just says "play entry 4" gets audio for entry 4 and the cover for whatever `playlistIndex` held. The method never writes `playlistIndex`, so that value stays put.

The arrows have the same dependency, only less visibly. `PlaySongAtIndex` never touches `previousBtn` or `nextBtn`. Two of its callers fix them up afterwards, each in its own way. `PlayPreviousSong` and `PlayNextSong` each have their own copy of the rule. `WillPlaySong` has a third copy, and `ResetPlayerControls` has a fourth. The play-button path relies on `ResetPlayerControls` having run earlier for the same index. A direct call with a new index leaves the arrows describing the old entry.

Take a five-song playlist with `playlistIndex` at 2, and a call of `PlaySongAtIndex(4)`. Today entry 4 plays, entry 2's cover is shown, and both arrows stay enabled. A tap on next then computes 2 + 1 = 3 and plays entry 3, which the user has effectively already passed. Under the new lines the method clamps 4 (already valid) and stores it in `playlistIndex`. It shows entry 4's cover, dims next and leaves previous enabled. A later tap on previous plays entry 3.

The second weakness is the range of the index. `PlayNextSong` clamps to `Count-1` and `PlayPreviousSong` clamps to 0, but `PlaySongAtIndex` itself indexes the list blindly. The play button passes `homePage.playlistIndex` unchanged. Stop resets that to 0, but a natural end of playback goes through the timer and `ResetPlayerControls` without touching the index. If the playlist probably shrinks on the home page after that, the index can point past the end. Say the list has 3 entries and `playlistIndex` is 4. Today a tap on play throws `ArgumentOutOfRangeException` at the cover lookup. With the change it clamps to 2 and plays the last song. A null or empty playlist now makes the method do nothing, where today it throws at the cover lookup.

I want `PlaySongAtIndex` to own the notion of "current entry". Once `canPlaySong` allows playback, it first checks that the playlist is non-null and non-empty. It clamps `aIndex` into 0..Count-1 and writes that value to `homePage.playlistIndex`. It takes the composition once from that index and uses the same object for the cover, the analytics and `Play`. It then refreshes the arrows from the new index. The caller requirement disappears, and the doc comment is rewritten to say so.

For the arrows I pull the existing rule out of `ResetPlayerControls` into a private helper. That method's version is the most complete. A null playlist leaves both arrows enabled. One entry or none dims both. Otherwise index 0 dims previous and an index at or past `Count-1` dims next. `ResetPlayerControls` keeps showing play and hiding stop, then calls the helper, so its result is exactly what it was. In practice this means splitting the method after the two visibility lines, so its old arrow body becomes the helper's body untouched.

`WillPlaySong` swaps its hand-written block for the helper. For any playlist it can reach, the result is the same. It already indexes the list before the arrow block, so it never gets that far with zero entries. With one entry both are dimmed in either version. With more entries, index 0 dims previous and the last index dims next in both. I leave its cover lookup alone. It describes a song that is already playing, and `playlistIndex` is what names that song.

`PlayPreviousSong` and `PlayNextSong` shrink to stopping the audio and asking `PlaySongAtIndex` for `playlistIndex - 1` or `playlistIndex + 1`. The clamping inside gives the same targets as today. With five songs, index 3 goes to 4 and index 4 stays at 4. Index 1 goes back to 0 and index 0 replays 0.

I checked their arrow outcomes against the shared rule for more than one entry. Stepping back always lands at most on `Count-2`, so next is enabled, and previous is dimmed only at 0, as before. Stepping forward always lands at 1 or more, so previous is enabled, and next is dimmed only at the last entry, as before. With a single entry both arrows are already dimmed, so the tap handlers' `Opacity == 1` check blocks these paths either way.

There is one more thing these two methods do wrong today. They stop the audio, move `playlistIndex` and redraw the arrows even when `canPlaySong` is false and `PlaySongAtIndex` refuses to play. The app then has no music, a moved index and arrows for a song that never started. I have them return before stopping anything while `canPlaySong` is false. That matches `PlaySongAtIndex`, which already does nothing in that state.

I considered keeping the requirement and fixing only the cover to read from `aIndex`. That would cure the wrong picture but leave `playlistIndex` and the arrows out of step, so previous and next would still step from the wrong place. I also considered clamping in the tap handler instead. That protects one caller and leaves the public method as fragile as before.

Callers in the program are probably unaffected. The home page builds the bar, asks `IsPlaying`, calls `Stop` and calls `WillPlaySong`, and none of those change in behaviour. Anything that already set `playlistIndex` before calling `PlaySongAtIndex` now has it set a second time to the same value. The layout bounds, the analytics events and the `progressTimer` start are left as they are.

A test should pin down a few things. After `PlaySongAtIndex(k)` with a different starting `playlistIndex`, the index equals k, the cover matches entry k, and the arrows follow the shared rule. An index above `Count-1` or below 0 plays the nearest end. A null or empty playlist changes nothing and throws nothing. Previous and next from each end replay that end. With `canPlaySong` false, a step leaves the index and the arrows alone and does not stop the current audio.

@@ -186,27 +186,9 @@
                 miniPlayerSongCover.Source = ImageSource.FromFile (Config.GetAlbumCoverPath(coverId));
                 miniPlayerSongCover.WidthRequest = miniPlayerSongCover.HeightRequest = 48f;
 
-                // Both arrows are enabled first, then the ends are dimmed. A one-song playlist
-                // dims both, index 0 dims previous, and the last index dims next.
-                previousBtn.Opacity = 1f;
-				previousBtn.IsEnabled = true;
-                nextBtn.Opacity = 1f;
-				nextBtn.IsEnabled = true;
-                if (homePage.compositions.Count==1) {
-                    previousBtn.Opacity = 0.5;
-                    previousBtn.IsEnabled = false; 
-                    nextBtn.Opacity = 0.5;
-                    nextBtn.IsEnabled = false; 
-                } else {
-                    if (homePage.playlistIndex>= homePage.compositions.Count-1) {
-                        nextBtn.Opacity = 0.5;
-                        nextBtn.IsEnabled = false; 
-                    }
-                    if (homePage.playlistIndex==0) {
-                        previousBtn.Opacity = 0.5;
-                        previousBtn.IsEnabled = false; 
-                    }
-                }
+                // The arrows follow playlistIndex with the same rule as ResetPlayerControls: a
+                // one-song playlist dims both, index 0 dims previous, and the last index dims next.
+                UpdateNavigationButtons ();
             }
         }
 
@@ -235,16 +217,33 @@
         }
 
         /// <summary>
-        /// Callers must set homePage.playlistIndex to aIndex first. The cover is read from
-        /// playlistIndex, but the song is read from aIndex.
+        /// Plays the playlist entry at aIndex, clamped to 0..Count-1, and makes it the current
+        /// entry: homePage.playlistIndex, the cover and the arrows all follow it. Does nothing
+        /// while canPlaySong is false or when the playlist is null or empty.
         /// </summary>
         async public void PlaySongAtIndex(int aIndex)
         {
             if (canPlaySong)
             {
+                if (homePage.compositions == null || homePage.compositions.Count == 0)
+                {
+                    return;
+                }
+                if (aIndex < 0)
+                {
+                    aIndex = 0;
+                }
+                else if (aIndex > homePage.compositions.Count - 1)
+                {
+                    aIndex = homePage.compositions.Count - 1;
+                }
+                homePage.playlistIndex = aIndex;
+                var composition = homePage.compositions[aIndex];
+
                 playBtn.IsVisible = false;
                 stopBtn.IsVisible = true;
-                string coverId = homePage.compositions[homePage.playlistIndex].coverId;
+                UpdateNavigationButtons();
+                string coverId = composition.coverId;
                 miniPlayerSongCover.Source = ImageSource.FromFile(Config.GetAlbumCoverPath(coverId));
                 miniPlayerSongCover.WidthRequest = miniPlayerSongCover.HeightRequest = 48f;
 
@@ -252,8 +251,6 @@
                 // Slides the bar into view. For example, a 640-high screen and a 60-high bar give
                 // y = 580.
                 AbsoluteLayout.SetLayoutBounds(this, new Rectangle(0, App.ScreenSize.Height - Height, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-                var composition = homePage.compositions[aIndex];
 
                 // Every play logs MiniplayerSongPlayed, plus either the friend-song event (with
                 // its title) or the own-song event.
@@ -269,64 +266,33 @@
         }
 
         /// <summary>
-        /// Stops the current audio, then steps back one entry, clamped at 0. From index 1 it plays
-        /// 0; from index 0 it replays 0.
+        /// Stops the current audio, then plays the entry before the current one. PlaySongAtIndex
+        /// clamps at 0, so from index 1 it plays 0 and from index 0 it replays 0. Does nothing
+        /// while canPlaySong is false.
         /// </summary>
         void PlayPreviousSong()
         {
+            if (!canPlaySong)
+            {
+                return;
+            }
             homePage.audioPlayer.Stop ();
-            int newPlaylistIndex = homePage.playlistIndex;
-            newPlaylistIndex -= 1;
-            if (newPlaylistIndex <= 0)
+            PlaySongAtIndex (homePage.playlistIndex - 1);
+        }
+
+        /// <summary>
+        /// Stops the current audio, then plays the entry after the current one. PlaySongAtIndex
+        /// clamps to the last index, so with Count 5, index 3 becomes 4 and index 4 stays 4. Does
+        /// nothing while canPlaySong is false.
+        /// </summary>
+        void PlayNextSong()
+        {
+            if (!canPlaySong)
             {
-                newPlaylistIndex = 0;
-            }
-            homePage.playlistIndex = newPlaylistIndex;
-            PlaySongAtIndex (newPlaylistIndex);
-
-            previousBtn.Opacity = 1f;
-			previousBtn.IsEnabled = true;
-            nextBtn.Opacity = 1f;
-			nextBtn.IsEnabled = true;
-            // At the first entry previous is dimmed, and next is always re-enabled because a step
-            // back leaves a later entry.
-            if (newPlaylistIndex <= 0)
-            {
-                previousBtn.Opacity = 0.5;
-                previousBtn.IsEnabled = false; 
-                nextBtn.Opacity = 1;
-                nextBtn.IsEnabled = true; 
-            }
-        }
-
-        /// <summary>
-        /// Stops the current audio, then steps forward, clamped to the last index. For example,
-        /// with Count 5, index 3 becomes 4 and index 4 stays 4.
-        /// </summary>
-        void PlayNextSong()
-        {
+                return;
+            }
             homePage.audioPlayer.Stop ();
-            int newPlaylistIndex = homePage.playlistIndex;
-            newPlaylistIndex += 1;
-            if (newPlaylistIndex >= homePage.compositions.Count-1)
-            {
-                newPlaylistIndex = homePage.compositions.Count-1;
-            }
-            homePage.playlistIndex = newPlaylistIndex;
-            PlaySongAtIndex (newPlaylistIndex);
-
-            previousBtn.Opacity = 1f;
-			previousBtn.IsEnabled = true;
-            nextBtn.Opacity = 1f;
-			nextBtn.IsEnabled = true;
-            // At the last entry next is dimmed and previous stays enabled.
-            if (newPlaylistIndex == homePage.compositions.Count-1)
-            {
-                previousBtn.Opacity = 1;
-                previousBtn.IsEnabled = true; 
-                nextBtn.Opacity = 0.5;
-                nextBtn.IsEnabled = false; 
-            }
+            PlaySongAtIndex (homePage.playlistIndex + 1);
         }
 
         /// <summary>
@@ -336,6 +302,15 @@
         void ResetPlayerControls () {
             playBtn.IsVisible = true;
             stopBtn.IsVisible = false;
+            UpdateNavigationButtons ();
+        }
+
+        /// <summary>
+        /// Dims and disables the previous and next arrows for the current playlistIndex. A null
+        /// playlist leaves both enabled. A playlist with one entry or none dims both. Otherwise
+        /// index 0 dims previous and the last index dims next.
+        /// </summary>
+        void UpdateNavigationButtons () {
             previousBtn.Opacity = 1;
 			previousBtn.IsEnabled = true;
             nextBtn.Opacity = 1;
